SixteenDrivingParameters holds three separate limits on how long a driver may still drive: what is left of the current driving time, of the daily driving time and of the week's driving time. The driver has to stop at whichever runs out first, yet the class offers no answer to that question, so every consumer has to compare the three itself. Let the class say how much driving is left overall and which of the three limits sets that figure, naming the longer-lasting limit when several are equal. Existing members must keep returning exactly what was stored.

The class is a plain holder. Its remaining driving times sit in independent long values, and RemainingCurrentDrivingTime is documented as returned as stored. That is fine for showing each number on its own line, but the question a driver actually asks is how long they can keep going. The answer is the smallest of the remaining time in the current driving period, in the day and in the week, and the holder leaves that comparison to whoever reads it.

The comparison belongs here because it uses nothing except values the object already owns. It also has a detail that is easy to get differently in two places, namely what to report when two limits are equal. Putting the rule beside the values gives one answer for all readers, and the arithmetic needs neither the current time nor any regulation constants.

A bare minimum is only half of the answer. With 45 left, it matters whether a break clears the limit or whether the day is used up. So I want two reads: GetTightestDrivingTimeLimit, which names the limit, and GetShortestRemainingDrivingTime, which gives its value. The second asks the first and then returns the matching property, so the name and the number follow the same rule. The names come from a small enum, DrivingTimeLimit, nested in the class so that it adds no new type name directly to the TachoGraphApp.Models namespace.

Take 90 for the current driving time, 45 for the daily time and 600 for the week. Today a reader gets those three numbers back and has to work out the rest. With the new methods the comparison starts at CurrentDrivingPeriod with 90, moves to CurrentDay because 45 is not greater than 90, and stays there because 600 is greater than 45. The limit is CurrentDay and the remaining time is 45.

Ties deserve a deliberate choice. Suppose the current driving time and the daily time are both 0 while the week still has 600. Naming the driving period would suggest that a break is enough, when the day is exhausted as well. I therefore compare with less-than-or-equal, going from the shortest span to the longest, so the later and longer limit wins an equal score. Here the result is CurrentDay with 0. A strict comparison would return the same number but the less useful name.

An object nobody has filled holds 0 everywhere, and the tie rule then reports CurrentWeek with 0. The view model does assign a fresh SixteenDrivingParameters to its counter parameters, so this state can really occur. Zero is already ambiguous between unset and used up, and I do not try to resolve that here: doing so would need extra state for each value. The method comment says plainly what an unfilled instance yields, so a screen can avoid presenting it as a verdict.

Negative values need no special branch. The setters accept them, and a limit overrun by 10 and stored as -10 is smaller than any limit with time left, so it wins and is returned as -10. Clamping it to 0 would hide the overrun and would contradict the existing comment about returning values as stored. I extend that comment to mention the consequence for the comparison.

The comparison does introduce one expectation: the three values must share a unit. The class leaves units to the code that fills it, and the field comment should now say that the driving limits have to agree. DTCOHelper.GetSixteenParameters builds an instance from reply data, so it probably uses one unit throughout, but that still has to be checked, as does whether the reply can carry a special number meaning that a value is unavailable. Such a marker would be compared like any other number.

I considered read-only properties, which would match the look of the class. Properties on a model are likely to be picked up by serializers or anything else that walks public properties, though, and I do not want a derived figure appearing in such output. Methods avoid that, at the cost that a view cannot bind to them directly and its view model has to call them. Both are virtual, in keeping with the accessors, and they read through the properties instead of the fields so that a subclass override of a value is respected. The header has to stop claiming identical members for SixteenDrivingParametersHHMM, and the advice on adding members should mention the comparison.

Tests should let each of the three limits be the smallest once and check both the name and the number. Beyond that they should pin the tie between period and day, a three-way tie giving CurrentWeek, a negative value coming back unclamped, and a new instance giving CurrentWeek and 0. One more should confirm that calling the methods leaves the three stored values as they were, and a small subclass overriding one getter would show that the override takes part in the comparison.

@@ -2,16 +2,28 @@
  * Mutable holder for fifteen long timing values and one nested ExtendedAndReducedParameters
  * object, each behind a virtual property over a private field. Setters store what they are given
  * with no validation, conversion or change notification, so negative or out-of-range numbers pass
- * through unchanged. SixteenDrivingParametersHHMM has the same members as strings, and nothing
- * here converts between the two.
+ * through unchanged. Two methods compare the three limits on driving time and report the one that
+ * runs out first. SixteenDrivingParametersHHMM has the same values as strings, without that
+ * comparison, and nothing here converts between the two.
  */
 namespace TachoGraphApp.Models
 {
 	public class SixteenDrivingParameters
 	{
 		/// <summary>
+		/// The limits that can end driving, ordered from the shortest span to the longest.
+		/// </summary>
+		public enum DrivingTimeLimit
+		{
+			CurrentDrivingPeriod,
+			CurrentDay,
+			CurrentWeek
+		}
+
+		/// <summary>
 		/// No unit is fixed by this class; the meaning of each number rests on the code that fills
-		/// it.
+		/// it. The three limits on driving time are compared with one another, so that code has to
+		/// give them the same unit.
 		/// </summary>
 		private long remainingCurrentDrivingTime;
 		private long timeBeforeStartOfNextDrivingPeriod;
@@ -169,7 +181,8 @@
 			}
 		}
 		/// <summary>
-		/// Returned as stored, with no clamping at zero when a remaining time runs out.
+		/// Returned as stored, with no clamping at zero when a remaining time runs out. A negative
+		/// value therefore also counts as the shorter one in GetTightestDrivingTimeLimit.
 		/// </summary>
 		public virtual long RemainingCurrentDrivingTime
 		{
@@ -233,6 +246,42 @@
 			{
 				this.remainingDrivingTimeOfCurrentWeek = value;
 
+			}
+		}
+		/// <summary>
+		/// Names the limit that runs out first. When limits are equal the longer span is named,
+		/// because a break alone does not restore a used up day or week. An instance that was never
+		/// filled has three equal zeros and so yields CurrentWeek.
+		/// </summary>
+		public virtual DrivingTimeLimit GetTightestDrivingTimeLimit()
+		{
+			DrivingTimeLimit tightest = DrivingTimeLimit.CurrentDrivingPeriod;
+			long shortest = RemainingCurrentDrivingTime;
+
+			if (RemainingCurrentDailyDrivingTime <= shortest)
+			{
+				tightest = DrivingTimeLimit.CurrentDay;
+				shortest = RemainingCurrentDailyDrivingTime;
+			}
+			if (RemainingDrivingTimeOfCurrentWeek <= shortest)
+			{
+				tightest = DrivingTimeLimit.CurrentWeek;
+			}
+			return tightest;
+		}
+		/// <summary>
+		/// The value behind GetTightestDrivingTimeLimit, returned as stored.
+		/// </summary>
+		public virtual long GetShortestRemainingDrivingTime()
+		{
+			switch (GetTightestDrivingTimeLimit())
+			{
+				case DrivingTimeLimit.CurrentWeek:
+					return RemainingDrivingTimeOfCurrentWeek;
+				case DrivingTimeLimit.CurrentDay:
+					return RemainingCurrentDailyDrivingTime;
+				default:
+					return RemainingCurrentDrivingTime;
 			}
 		}
 		public virtual long RemainingDurationOfCurrentBreakRest
@@ -265,7 +314,8 @@
 		/// <summary>
 		/// Adding a member here means adding a field, its zero start in the constructor and a
 		/// property, plus the matching string member in SixteenDrivingParametersHHMM if both shapes
-		/// are to stay alike.
+		/// are to stay alike. A further limit on driving time also belongs in DrivingTimeLimit and
+		/// in the two methods that use it.
 		/// </summary>
 		public virtual long DurationOfNextRestBreak
 		{
